The worker extraction loop gives up after a fixed 100 passes with a fixed 100 ms wait. On a machine where the target file stays busy for longer, loading fails and nothing can be tuned. Where a quick failure is preferred, the loop cannot be shortened either.

Let the ini file beside the executable, which already supplies `tempdir`, also set both numbers, through `attempts` and `delay` (milliseconds) in an `[extraction]` section. Installations without these keys must behave as today. Unreadable values should fall back to the present numbers, and extreme ones should be held to sensible limits.

The loop that puts the worker library on disk and loads it is bounded by two literals. `iDirCreateDelay` is set to 100 just above it, and the `for` statement stops when `ii` reaches 100. Neither can be influenced from outside, so a pass that has to wait does so for 100 ms, and the loop gives up after 100 passes however the machine behaves.

If every pass ends in a wait, that comes to roughly ten seconds. That is a guess at how long another process might keep the target file busy, and it suits neither extreme. A slow disk or a long scan of a fresh file can outlast it, while an unattended job may prefer to fail sooner and move on.

There is already a natural home for such a setting. Just before the loop's target directory is settled, the code builds the path of an ini file beside the executable and asks `GetPrivateProfileString` for `tempdir`. Someone who deploys the program can therefore already steer where extraction goes, but not how patiently it is done.

I considered adding parameters to `WorkerLoaderInitialize`. That would put the decision with the calling code, which is compiled long before anyone knows how the target machine behaves, and it would touch a signature other classes probably use. The ini file puts the choice with the person who sees the machine, and no caller has to change.

I put the two keys in their own `[extraction]` section. The existing section keeps its single meaning of where files go, and the new one groups the numbers that govern the loop. The key names `attempts` and `delay` are short enough to type correctly, and the summary of `WorkerLoaderInitialize` describes them, since it already explains the ini file.

The reading goes into a small helper, `ReadExtractionSetting`, because both keys need the same treatment: fetch the text, parse it, fall back, clamp. The helper hands the default to `GetPrivateProfileString` as text, so a missing file, section or key comes back as that default and parses like any other value. No separate branch for "not configured" is needed.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the user's regional settings. An empty value, a word, or a number too large for an `int` fails to parse and gives the default. I prefer that to an exception: a typing slip in an optional setting should not stop the library from loading.

The lower limit on attempts needs thought. When the target directory does not exist, the handler for `DirectoryNotFoundException` calls `Directory.CreateDirectory`, and that pass is spent on the directory alone; the file is written on a later one. With a single attempt, the first start on a clean machine would always fail even though nothing is wrong. The minimum is therefore 2, and I note the reason next to that handler so nobody lowers it innocently.

The other limits are there to contain typing slips. A delay below 10 ms is raised to 10, so the loop never spins through its waits at full speed. The upper bounds are 1000 attempts and 5000 ms. Together they still allow more than an hour in the worst case, which is generous, but it takes a deliberate choice of both numbers to get there.

Take an ini file with `attempts=300` and `delay=200`. Under the present lines both keys are ignored: the loop stops after 100 passes and each wait is 100 ms. Under the new lines `iMaxAttempts` becomes 300 and `iDirCreateDelay` becomes 200, so a file that stays busy can be waited for up to about sixty seconds instead of about ten.

Now take `attempts=1` and `delay=abc`. Today these are ignored too. Afterwards the first parses to 1, lies below the minimum and is raised to 2, while the second does not parse and leaves the delay at 100. An ini file holding only `tempdir` yields 100 and 100, exactly the literals in use now.

One thing I leave alone is the end of the loop. When `LoadLibrary` returns zero, control drops past the `break` straight into the next pass without waiting. Adding a wait there would make a library that can never load take about ten seconds longer to report its failure with default settings, which nobody asks for. The documentation therefore describes `delay` as the wait after an extraction attempt that could not finish, not as a pause between all passes.

Both locals get their defaults before the `try` that surrounds the ini handling, so if anything in that block throws, the loop still has usable numbers. I read the new keys as soon as the ini path is complete and before `tempdir` is looked up, because `sb` holds the full path at that point. The `tempdir` lookup itself is unchanged, and the two settings apply whether or not `tempdir` is present.

A test should pin down the helper's results first: a missing key, an empty value, a word, a value inside the range, and one beyond each limit, for both keys. Beyond that, starting with `attempts=2` and no target directory should still load the library, because it guards the minimum. Holding the target file open for longer than ten seconds with a raised `attempts` would show that the setting actually reaches the loop.

@@ -143,6 +143,51 @@
         private const uint MAX_PATH_AND_FILENAME = 512 + 4;// MAX_PATH + 4 for filename, asciz
 
         /// <summary>
+        /// ini file section holding the settings of the extraction loop
+        /// </summary>
+        private const string EXTRACT_INI_SECTION = "extraction";
+
+        /// <summary>
+        /// ini file key for the number of passes through the extraction loop
+        /// </summary>
+        private const string EXTRACT_ATTEMPTS_KEY = "attempts";
+
+        /// <summary>
+        /// ini file key for the wait after an unfinished extraction attempt, in ms
+        /// </summary>
+        private const string EXTRACT_DELAY_KEY = "delay";
+
+        /// <summary>
+        /// number of passes if the ini file doesnt say otherwise
+        /// </summary>
+        private const int EXTRACT_ATTEMPTS_DEFAULT = 100;
+
+        /// <summary>
+        /// fewest passes allowed, one may be spent on creating the directory
+        /// </summary>
+        private const int EXTRACT_ATTEMPTS_MIN = 2;
+
+        /// <summary>
+        /// most passes allowed
+        /// </summary>
+        private const int EXTRACT_ATTEMPTS_MAX = 1000;
+
+        /// <summary>
+        /// wait in ms if the ini file doesnt say otherwise
+        /// </summary>
+        private const int EXTRACT_DELAY_DEFAULT = 100;
+
+        /// <summary>
+        /// shortest wait allowed in ms, keeps the loop from spinning
+        /// </summary>
+        private const int EXTRACT_DELAY_MIN = 10;
+
+        /// <summary>
+        /// longest wait allowed in ms
+        /// </summary>
+        private const int EXTRACT_DELAY_MAX = 5000;
+
+        /// <summary>
         /// the actual full path of the extracted worker name
         /// </summary>
         /// 
@@ -172,6 +217,11 @@
         /// executable) and loads it. No extraction occurs if the debug marker file
         /// PicWorkerLoaderDebug.txt exists in the system directory or if the loader is
         /// already initialized. Cleanup is registered with WorkerCleanUp.
+        /// The [extraction] section of the same ini file may tune the extraction:
+        /// "attempts" is the number of tries before giving up (2 to 1000, default 100),
+        /// "delay" is the wait in milliseconds after an extraction attempt that could
+        /// not finish (10 to 5000, default 100). Values outside these limits are moved
+        /// to the nearest limit, values that are not whole numbers are ignored.
         /// </summary>
         /// <param name="strWorkerDllName">the name of the worker library</param>
         /// <param name="strGUID">the GUID of the product, the name of the extraction subdir</param>
@@ -381,6 +431,10 @@
             string strSeparator = new string( Path.DirectorySeparatorChar, 1 );
             string strTemp      = "";
 
+            // these stay in force if the ini file is missing or cannot be read
+            int iMaxAttempts    = EXTRACT_ATTEMPTS_DEFAULT;
+            int iDirCreateDelay = EXTRACT_DELAY_DEFAULT;
+
             StringBuilder sb;
             try
             {
@@ -393,6 +447,20 @@
                         int iLen = sb.Length;
                         sb.Remove( iPos, iLen - iPos );
                         sb.Append( Path.DirectorySeparatorChar + "pegasusworkerloader.ini" );
+
+                        iMaxAttempts = ReadExtractionSetting( sb.ToString(),
+                                                              EXTRACT_ATTEMPTS_KEY,
+                                                              EXTRACT_ATTEMPTS_DEFAULT,
+                                                              EXTRACT_ATTEMPTS_MIN,
+                                                              EXTRACT_ATTEMPTS_MAX
+                                                            );
+
+                        iDirCreateDelay = ReadExtractionSetting( sb.ToString(),
+                                                                 EXTRACT_DELAY_KEY,
+                                                                 EXTRACT_DELAY_DEFAULT,
+                                                                 EXTRACT_DELAY_MIN,
+                                                                 EXTRACT_DELAY_MAX
+                                                               );
 
                         StringBuilder sbSection = new StringBuilder( (int)MAX_PATH_AND_FILENAME );
                         if( GetPrivateProfileString( @"pegasusworkerloader", @"tempdir", @"", sbSection, MAX_PATH_AND_FILENAME, sb.ToString() ) > 0 && sbSection.Length > 0 )
@@ -464,9 +532,8 @@
             
             FileStream targetStream       = null;
             FileStream inStream           = null;
-            int        iDirCreateDelay    = 100;
-
-            for( int ii = 0; ii < 100; ii++ )
+
+            for( int ii = 0; ii < iMaxAttempts; ii++ )
             {
                 try
                 {
@@ -478,6 +545,8 @@
                 }//try
                 catch( System.IO.DirectoryNotFoundException )
                 {
+                    // this pass only creates the directory, the file is written on a later
+                    // one, which is why EXTRACT_ATTEMPTS_MIN must not be less than 2
                     try
                     {
                         Directory.CreateDirectory( strTemp );
@@ -577,7 +646,7 @@
                 {
                    break;
                 }
-            }//for( int ii = 0; ii < 100; ii++ )
+            }//for( int ii = 0; ii < iMaxAttempts; ii++ )
 
             if( IntPtr.Zero == m_hWorkerLib )
             {
@@ -586,6 +655,51 @@
                 throw new WorkerLoaderException( strError );
             }//if( IntPtr.Zero == m_hWorkerLib )
         }//private bool LoadWorkerDllFromAssemblyResource()
+
+        /// <summary>
+        /// reads a whole number from the extraction section of the loader ini file
+        /// </summary>
+        /// <param name="strIniName">the full path of the ini file</param>
+        /// <param name="strKeyName">the key to read</param>
+        /// <param name="iDefault">the result if the key is missing or not a whole number</param>
+        /// <param name="iMinimum">the smallest result, lower values are raised to it</param>
+        /// <param name="iMaximum">the largest result, higher values are lowered to it</param>
+        /// <returns>the setting to use</returns>
+        private static int ReadExtractionSetting( string strIniName,
+                                                  string strKeyName,
+                                                  int iDefault,
+                                                  int iMinimum,
+                                                  int iMaximum
+                                                )
+        {
+            StringBuilder sbValue = new StringBuilder( (int)MAX_PATH_AND_FILENAME );
+
+            // a missing file, section or key hands back the default as text
+            GetPrivateProfileString( EXTRACT_INI_SECTION,
+                                     strKeyName,
+                                     iDefault.ToString( CultureInfo.InvariantCulture ),
+                                     sbValue,
+                                     MAX_PATH_AND_FILENAME,
+                                     strIniName
+                                   );
+
+            int iValue;
+            if( false == int.TryParse( sbValue.ToString(),
+                                       NumberStyles.Integer,
+                                       CultureInfo.InvariantCulture,
+                                       out iValue ) )
+            {
+                return iDefault;
+            }
+
+            if( iValue < iMinimum )
+                return iMinimum;
+
+            if( iValue > iMaximum )
+                return iMaximum;
+
+            return iValue;
+        }//private static int ReadExtractionSetting()
 
         private static bool ExtractedFileMatches( string strPath, byte [] expected )
         {
